Picking a starting level on the start comic is slow when many levels are unlocked. Left and right step by one and up and down jump by ten, so reaching the highest level you may start from, or getting back to the first, takes several presses. Players should be able to jump straight to the first level or the highest available one with a single press. Pad users should get this on the shoulder buttons and keyboard users on Home and End. It should follow the same timing and player rules as the other level controls.

The start comic lets the player choose a zero-based iStartLevel, shown one-based, before the game begins. Update collects edge-triggered flags from every allowed pad and from the keyboard: bSelect, bLeft, bRight, bUp, bDown and bBack. It then acts on exactly one of them per frame. For the two start events, left and right change iStartLevel by one and up and down change it by ten. Each step is clamped to 0 at the bottom and to cLevel.iMaxStartLevel - 1 at the top. No control goes straight to either end of the range.

That is fine with a handful of levels but tedious with many. Take iMaxStartLevel 25 and iStartLevel 3. Reaching the top means pressing down, which gives 13, down again for 23, then right for 24: three presses, and the player has to work out that mix. Going back from 24 to 0 takes up, up, up, because 24, 14 and 4 become 14, 4 and then -6 clamped to 0. The clamps already reward overshooting, so a single "go to the end" control is the natural addition.

I want two new controls: one sets iStartLevel to 0 and one sets it to the highest allowed value. On a pad, the left and right shoulder buttons fit because they sit beside the stick and D-pad the player is already using for level changes. On the keyboard, Home and End are the obvious match for first and last. The keyboard already uses the arrow keys, Space and Escape in this loop, so Home and End collide with nothing here.

Two new local flags, bFirst and bLast, start false next to the existing six. They are set inside the same per-pad loop as the others. That means they obey the same filter: for CS_STARTGAME_SINGLE only the pad whose index equals iStartPlayerIndex is read. The keyboard checks sit inside that loop too, so Home and End count only when at least one pad slot passes the filter, exactly like the arrow keys. I am deliberately not changing that quirk. Doing so would alter how every existing key behaves, and this feature should act just like its siblings.

Both the shoulder buttons and the keys are read on their press edge. The current frame must show the button Pressed, or the key down, and the previous frame, OldPadInput or OldKeyInput, must not. Holding a shoulder button therefore does not re-fire every frame. It would not change anything anyway, since the target is fixed, but it would replay the MENU_POP cue each frame.

The new inputs are only gathered in the branch taken once iTimer has dropped below zero and no grow animation is running (iGoingToEOLState is 0). The thirty-frame lock-out after Initalize and the end-of-level animation therefore block them just as they block every other input. I don't need extra guards for that.

For the action I add one more branch to the else-if chain, after up/down and before the Back check. The priority becomes select, then left or right, then up or down, then first or last, then back. Putting it after the existing movement branches means a frame where a player somehow presses an arrow and End together still behaves as it does today for the arrow. Putting it before Back only matters if Back and a jump land on the same frame. In that case the jump wins and the player stays on the comic, which seems the safer outcome. The comment that lists the per-frame order has to be updated, or it becomes false.

Inside the branch I mirror the shape of the left/right and up/down branches. MENU_POP plays first, for any event, as those branches do. Then a switch on iEvent acts only for CS_STARTGAME_SINGLE and CS_STARTGAME_MULTI, and the end-of-level and game-over events fall through to break. This keeps the audible feedback consistent: pressing a shoulder on the game-over comic pops just like pressing left there does now.

If both bFirst and bLast are set, bFirst wins, the same way bLeft beats bRight and bUp beats bDown.

The "last" target is cLevel.iMaxStartLevel - 1. The right and down branches can leave iStartLevel at -1 if iMaxStartLevel is ever 0, because they only clamp downward to iMaxStartLevel - 1. I don't want the new control to add another way into that state, so after setting the top value I also clamp anything below zero back to 0. With iMaxStartLevel 0, End then gives 0 rather than -1, and the text reads "Chosen Starting Level = 1" instead of "= 0". I am not touching the clamping in the existing branches, since that would change their results.

With the earlier example of iMaxStartLevel 25 and iStartLevel 3, End or the right shoulder now gives 24 in one press. Home or the left shoulder from 24 gives 0. Under the present lines those same presses do nothing, because no flag reacts to them. On a CS_ENDOFLEVEL comic a shoulder press still leaves iStartLevel untouched and only plays the pop, matching how left and right behave there.

The on-screen text needs no separate work. The switch near the top of Update rebuilds sMsg1 from iStartLevel every frame for the two start events, so the new value appears the same way arrow changes do. cInGameState later reads cComicState.iStartLevel for cLevel.SetupLevel, and a jump to the top simply feeds it iMaxStartLevel - 1, a value right and down could already produce.

I also update the documentation comment on iStartLevel. It currently attributes the range to "the clamps in Update" only, and it should mention that the jumps land on the two ends of that same range. The help label "Change Level" still describes all of this, and in trial mode that label is cleared as before. I leave the trial and Buy handling and the bought-status check exactly as they are.

A test should pin down several things. With iMaxStartLevel set to some value N and the comic on CS_STARTGAME_SINGLE or CS_STARTGAME_MULTI, a right-shoulder or End press after the lock-out sets iStartLevel to N - 1, and a left-shoulder or Home press sets it to 0. The same press before thirty Updates have passed changes nothing. Holding the button across frames does not re-trigger. On CS_ENDOFLEVEL and CS_GAMEOVER iStartLevel stays put. In the single-player start only the pad at iStartPlayerIndex is honoured. The existing PlayTests assertions on iStartLevel values 0 and 2 should still pass unchanged.

@@ -81,7 +81,8 @@
         private int iGoingToEOLState;
         /// <summary>
         /// Zero-based chosen starting level, shown to the player as one-based; it stays within 0 to
-        /// cLevel.iMaxStartLevel - 1 through the clamps in Update.
+        /// cLevel.iMaxStartLevel - 1 through the clamps in Update. The shoulder buttons and the
+        /// Home and End keys jump straight to the two ends of that range.
         /// </summary>
         public static int iStartLevel;
 
@@ -213,6 +214,9 @@
             bool bDown=false;
             bool bSelect=false;
             bool bBack=false;
+            // Jump to the first or to the highest available starting level in one press.
+            bool bFirst=false;
+            bool bLast=false;
            
 
             cInGameState ig = (cInGameState)Program.game.AppState.GetState(cAppState.APP_STATES.AS_INGAME);
@@ -356,6 +360,32 @@
                             {
                                 bDown = true;
                             }
+                            // The shoulder buttons jump to the ends of the level range, read on
+                            // their press edge so holding one does not repeat the jump.
+                            if (Game1.PadInput[i].Buttons.LeftShoulder == ButtonState.Pressed)
+                            {
+                                if (Game1.OldPadInput[i].Buttons.LeftShoulder != ButtonState.Pressed)
+                                {
+                                    bFirst = true;
+                                }
+                            }
+                            if (Game1.PadInput[i].Buttons.RightShoulder == ButtonState.Pressed)
+                            {
+                                if (Game1.OldPadInput[i].Buttons.RightShoulder != ButtonState.Pressed)
+                                {
+                                    bLast = true;
+                                }
+                            }
+                            // Home and End do the same on the keyboard, like the arrow keys
+                            // counting only on the frame they go down.
+                            if (Game1.KeyInput.IsKeyDown(Keys.Home) && !Game1.OldKeyInput.IsKeyDown(Keys.Home))
+                            {
+                                bFirst = true;
+                            }
+                            if (Game1.KeyInput.IsKeyDown(Keys.End) && !Game1.OldKeyInput.IsKeyDown(Keys.End))
+                            {
+                                bLast = true;
+                            }
                             if (Game1.KeyInput.IsKeyDown(Keys.Escape) && Game1.OldKeyInput.IsKeyDown(Keys.Escape) == false)
                             {
                                 bBack = true;
@@ -371,7 +401,7 @@
                     }
 
                     // Only one action is taken per frame, in this order: select, then left or
-                    // right, then up or down, then back.
+                    // right, then up or down, then first or last, then back.
                     if (bSelect)
                     {
                         Sound.PlayCue(Sounds.MENU_POP);
@@ -475,6 +505,36 @@
                                     iStartLevel+=10;
                                     if (iStartLevel >= cLevel.iMaxStartLevel)
                                         iStartLevel = cLevel.iMaxStartLevel-1;
+                                }
+                                break;
+                            case COMIC_EVENTS.CS_ENDOFLEVEL:
+                            case COMIC_EVENTS.CS_ENDOFLEVEL_MULTI:
+                            case COMIC_EVENTS.CS_GAMEOVER:
+                            default:
+                                break;
+                        };
+                    }
+                    else if (bFirst || bLast)
+                    {
+                        Sound.PlayCue(Sounds.MENU_POP);
+                        switch (iEvent)
+                        {
+                            case COMIC_EVENTS.CS_STARTGAME_SINGLE:
+                            case COMIC_EVENTS.CS_STARTGAME_MULTI:
+                                if (bFirst)
+                                {
+                                    // Straight back to the first level, whatever the current
+                                    // choice; for example, from 24 this gives 0 in one press.
+                                    iStartLevel = 0;
+                                }
+                                else if (bLast)
+                                {
+                                    // Straight to the highest level available; with
+                                    // iMaxStartLevel 25 this gives 24 from anywhere. A maximum of
+                                    // 0 would give -1, so it is kept at 0.
+                                    iStartLevel = cLevel.iMaxStartLevel-1;
+                                    if (iStartLevel < 0)
+                                        iStartLevel = 0;
                                 }
                                 break;
                             case COMIC_EVENTS.CS_ENDOFLEVEL:
